The images this assembly embeds look the same whatever display scheme the user runs. Under a Windows high-contrast scheme, an icon or bitmap drawn for ordinary colours can be almost unreadable, and there is no way to supply a better one. The image loaders should prefer an embedded variant while high contrast is on. It should be named after the plain resource with `_HighContrastDark`, `_HighContrastLight` or `_HighContrast` before the extension, and the plain image should be used when no variant exists. Calls outside high contrast, and raw stream access by exact name, must behave as they do today.

Every image loader here starts the same way: it takes the executing assembly, asks for the manifest stream under exactly the name it was given, and builds a Bitmap or an Icon from what comes back. Nothing between the name and the stream looks at how the user's display is set up. One resource name therefore always means one picture, and that is the whole cause of the gap.

That matters because an icon with dark strokes and a transparent background disappears on the black window of a dark high-contrast scheme, and a pale one disappears on a white window. The people who turn these schemes on are the ones who can least afford to lose a warning marker. Someone who draws a better picture today can embed it, but no loader will pick it up unless each call site decides which name to ask for.

I could leave that decision to the call sites, but then each of them has to repeat the scheme check and the fallback, and one that forgets simply shows the wrong image. These loaders already turn a name into a picture, so the choice belongs behind them. Callers keep passing the plain name and gain the variant as soon as someone embeds it.

Recolouring the plain image at run time is another route, and I reject it. Inverting pixels damages shaded artwork, and for an icon it would mean rebuilding a file that holds several sizes. A drawn variant is ordinary artwork, it can carry its own set of sizes, and the two-argument size selection in the icon constructor goes on working on it unchanged.

The naming has to be simple enough to follow without reading the code. I put a suffix on the file name, directly before the extension, so the variant sits beside the plain file and has the same type. I use an underscore rather than another dot, because build tools can read a dotted middle part of a resource file name as a culture, and a variant should not risk ending up somewhere other than this assembly.

One variant per image is not always enough, since high contrast covers both black and white backgrounds. So I look first for a variant made for the current background, `_HighContrastDark` or `_HighContrastLight`, and then for a general `_HighContrast` one that reads on either. An artist who can draw one picture with an outline needs only the last. The background is judged by the brightness of the system window colour: below 0.5 counts as dark, anything else as light. Black gives 0 and white gives 1, so the usual schemes sit far from the threshold.

Take the name `Galvira.Warning.ico` with high contrast on and a black window colour. Under the present lines, LoadSmallIcon asks the assembly for `Galvira.Warning.ico` and nothing else. Under the new lines it asks for `Galvira.Warning_HighContrastDark.ico`, then `Galvira.Warning_HighContrast.ico`, then `Galvira.Warning.ico`, and takes the first that exists. If only the general variant is embedded, the second request succeeds and the icon is built from it at the same small size.

With high contrast off, the same call goes straight to `Galvira.Warning.ico`, so the request is the one made today. With high contrast on but no variants embedded, two lookups come back null and the third returns the plain stream, so the user still sees the same picture. That makes the feature safe to have in place before any artwork exists. The cost is two failed manifest lookups per load, and only for people running such a scheme.

Bad names need some care. Today a null or empty name goes directly to GetManifestResourceStream, which rejects it with its own argument exception. If I built a variant name from null first, the search for the last dot would fail with a null reference instead, and only under high contrast, which would be a nasty difference to chase. So null and empty names skip the variant step and reach the framework call as before.

A name without any dot has no extension to insert before, so the suffix goes on the end. With only one dot, as in `Galvira.Warning`, the suffix lands before the final part, giving `Galvira_HighContrastDark.Warning`. That is unlikely to exist, so the lookup falls back to the plain name. I see no reason to guess more cleverly about names that carry no extension.

A missing plain resource still yields null when there is no variant either. The one odd case is a variant embedded without its plain counterpart: it loads under high contrast and gives null otherwise. I accept that, since anyone testing under a normal scheme notices the null at once, and checking for the plain stream first would open a stream only to throw it away. The class remarks describe a variant as an addition to the plain image, not a replacement for it.

GetStream stays literal. It promises the stream of the specified resource, and a caller may want something other than a picture or may need that precise file, so swapping the content there would be wrong. I state this in its remarks so that the difference from the loaders is deliberate and easy to find. The loaders share one private method for the lookup, which keeps the order of preference in a single place for all five of them.

The scheme is read on each load and not remembered. The icon sizes are held in static fields, but a user may switch high contrast on while the program runs, and a window opened afterwards should get the right picture. Images already loaded stay as they are; replacing them would need every owner to react to a system event, which is a separate piece of work. Bitmap layouts probably rely on the plain bitmap's dimensions, so the remarks on LoadBitmap ask for variants of the same pixel size.

Tests should pin down the order of preference: background-specific, then general, then plain, with both kinds of background. They should also cover high contrast off with variants present, a name with no variant, a name that matches nothing, and null and empty names giving the same exceptions in both modes. Because the scheme comes from the system, the name building is the easiest part to check in isolation, while the choice itself probably needs a manual pass under one black and one white scheme.

@@ -10,9 +10,22 @@
     /// </summary>
     /// <remarks>
     ///   This class is internal to the assembly.
+    ///   While a high-contrast scheme is active, the image loaders prefer
+    ///   a variant that is embedded in addition to the plain image. Its name
+    ///   has "_HighContrastDark", "_HighContrastLight" or "_HighContrast"
+    ///   before the extension.
     /// </remarks>
     internal sealed class Resources
     {
+        // Variant for high-contrast schemes with any background.
+        private const string g_sContrastSuffix = "_HighContrast";
+        // Variants for high-contrast schemes with a dark or a light window background.
+        private const string g_sContrastDarkSuffix = "_HighContrastDark";
+        private const string g_sContrastLightSuffix = "_HighContrastLight";
+
+        // Window colors with a brightness below this value count as dark.
+        private const float g_fDarkLimit = 0.5f;
+
         private static int g_nSmallIconWidth;
         private static int g_nSmallIconHeight;
         private static int g_nIconWidth;
@@ -85,11 +98,31 @@
         }
 
         /// <summary>
+        ///   Gets the name suffix of the image variants that are drawn for
+        ///   the window background of the current high-contrast scheme.
+        /// </summary>
+        private static string ContrastBackgroundSuffix
+        {
+            get
+            {
+                // Read on every call, unlike the icon sizes, so that images loaded after the
+                // user switches the scheme suit the new background.
+                if (SystemColors.Window.GetBrightness() < g_fDarkLimit)
+                {
+                    return g_sContrastDarkSuffix;
+                }
+                return g_sContrastLightSuffix;
+            }
+        }
+
+        /// <summary>
         ///   Gets the stream that contains the specified resource in
         ///   our executing assembly.
         /// </summary>
         /// <remarks>
         ///   If no such resource exists, the method returns null.
+        ///   The name is taken literally; high-contrast variants are only
+        ///   considered by the methods that load images.
         /// </remarks>
         public static Stream GetStream(string sResourceName)
         {
@@ -103,10 +136,14 @@
         ///   Loads the specified bitmap resource from our executing assembly,
         ///   or null if no such resource is defined.
         /// </summary>
+        /// <remarks>
+        ///   Prefers a high-contrast variant while such a scheme is active.
+        ///   A variant should have the same pixel size as the plain bitmap,
+        ///   because callers may lay out their controls by that size.
+        /// </remarks>
         public static Bitmap LoadBitmap(string sResourceName)
         {
-            Assembly aAssembly = Assembly.GetExecutingAssembly();
-            Stream aStream = aAssembly.GetManifestResourceStream(sResourceName);
+            Stream aStream = OpenImageStream(sResourceName);
             // A missing resource yields null rather than an exception; the stream is handed to the
             // bitmap, which reads from it as needed.
             if (aStream != null)
@@ -120,10 +157,13 @@
         ///   Loads the specified icon resource with the specified size from
         ///   our executing assembly, or null if no such resource is defined.
         /// </summary>
+        /// <remarks>
+        ///   Prefers a high-contrast variant while such a scheme is active.
+        ///   The size is then chosen among the images in the variant.
+        /// </remarks>
         public static Icon LoadIcon(string sResourceName, int nWidth, int nHeight)
         {
-            Assembly aAssembly = Assembly.GetExecutingAssembly();
-            Stream aStream = aAssembly.GetManifestResourceStream(sResourceName);
+            Stream aStream = OpenImageStream(sResourceName);
             if (aStream != null)
             {
                 // The icon constructor picks the image in the file closest to the requested size.
@@ -136,10 +176,12 @@
         ///   Loads the specified icon resource with the large icon size from
         ///   our executing assembly, or null if no such resource is defined.
         /// </summary>
+        /// <remarks>
+        ///   Prefers a high-contrast variant while such a scheme is active.
+        /// </remarks>
         public static Icon LoadLargeIcon(string sResourceName)
         {
-            Assembly aAssembly = Assembly.GetExecutingAssembly();
-            Stream aStream = aAssembly.GetManifestResourceStream(sResourceName);
+            Stream aStream = OpenImageStream(sResourceName);
             if (aStream != null)
             {
                 // Uses the cached system large-icon size, so icons match other window icons.
@@ -152,10 +194,12 @@
         ///   Loads the specified icon resource with the small icon size from
         ///   our executing assembly, or null if no such resource is defined.
         /// </summary>
+        /// <remarks>
+        ///   Prefers a high-contrast variant while such a scheme is active.
+        /// </remarks>
         public static Icon LoadSmallIcon(string sResourceName)
         {
-            Assembly aAssembly = Assembly.GetExecutingAssembly();
-            Stream aStream = aAssembly.GetManifestResourceStream(sResourceName);
+            Stream aStream = OpenImageStream(sResourceName);
             if (aStream != null)
             {
                 // Uses the cached system small-icon size, the size used for title bars and error
@@ -169,15 +213,61 @@
         ///   Loads the specified icon resource from our executing assembly,
         ///   or null if no such resource is defined.
         /// </summary>
+        /// <remarks>
+        ///   Prefers a high-contrast variant while such a scheme is active.
+        /// </remarks>
         public static Icon LoadIcon(string sResourceName)
         {
+            Stream aStream = OpenImageStream(sResourceName);
+            if (aStream != null)
+            {
+                return new Icon(aStream);
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///   Opens the image resource that best suits the current display
+        ///   scheme, or returns null if no such resource is defined.
+        /// </summary>
+        /// <remarks>
+        ///   Under a high-contrast scheme the variant for the current window
+        ///   background comes first, then the general high-contrast variant,
+        ///   then the plain image. Otherwise only the plain image is used.
+        /// </remarks>
+        private static Stream OpenImageStream(string sResourceName)
+        {
             Assembly aAssembly = Assembly.GetExecutingAssembly();
-            Stream aStream = aAssembly.GetManifestResourceStream(sResourceName);
-            if (aStream != null)
-            {
-                return new Icon(aStream);
-            }
-            return null;
+            // A null or empty name has no variants; it goes straight to the lookup below, which
+            // rejects it in the same way under every scheme.
+            if (SystemInformation.HighContrast && !string.IsNullOrEmpty(sResourceName))
+            {
+                string[] asSuffixes = new string[] { ContrastBackgroundSuffix, g_sContrastSuffix };
+                foreach (string sSuffix in asSuffixes)
+                {
+                    string sVariantName = GetVariantName(sResourceName, sSuffix);
+                    Stream aStream = aAssembly.GetManifestResourceStream(sVariantName);
+                    if (aStream != null)
+                    {
+                        return aStream;
+                    }
+                }
+            }
+            return aAssembly.GetManifestResourceStream(sResourceName);
+        }
+
+        /// <summary>
+        ///   Inserts the suffix before the extension of the resource name, so
+        ///   "Galvira.Warning.ico" becomes "Galvira.Warning_HighContrast.ico".
+        /// </summary>
+        private static string GetVariantName(string sResourceName, string sSuffix)
+        {
+            int nDot = sResourceName.LastIndexOf('.');
+            if (nDot < 0)
+            {
+                return sResourceName + sSuffix;
+            }
+            return sResourceName.Insert(nDot, sSuffix);
         }
     }
 }
